The general message box puts its title and message into the box exactly as given. Any text wider than the box runs past its edges. A long message, such as an error text passed straight through from the connection code, can also grow down over the title or the OK and Cancel buttons. Chinese and Japanese text has no spaces to break at, so it is affected the most. The box should keep its text inside its own area. The body should wrap onto several lines, and text that still does not fit should be visibly cut off rather than overflow.

Today updateData copies the message and the title straight into infoText and infoTitle. It does not look at how wide the result is. Nothing else in updateData changes the text: the rest only shows or hides the two buttons and moves OK between the centre and the left. The box has a fixed background, and the text is parented to it. The box does nothing to keep a long string inside it. The connection code passes an error message straight in as the body. That string comes from outside the dialog, and nothing bounds its length. A sentence of ordinary length can be wider than the box.

The font makes this worse. The texts use Definitions.FNTNOTOSANSCJKSCREGULAR, so the game is meant to show Chinese and probably Japanese text. Those scripts are written without spaces, so a translated message is one unbroken run of glyphs. Even a caller who wraps at spaces by hand gets nothing to break on. Only a caller who inserts line breaks itself would get a tidy box. The localised strings come from LanguageManager and change length per language, so no caller can do this reliably.

Other fixes are possible, but they are worse. I could shrink the font for long messages, but the text objects are built with one size through UIManager.FontSize.MEDIUM and share the font toolkit with the rest of the pause menu. A per-message font size does not fit that. I could make the box taller, but the slide positions and the button placement all depend on the background as it is, and a box that changes size per message would jump around on screen. Wrapping inside the box and cutting off what still does not fit leaves the layout alone and only changes the strings.

To wrap, I need text widths. A character budget such as "forty characters a line" would be wrong: the font is proportional, and CJK glyphs are about twice as wide as Latin letters. So I measure. The body text object, infoText, uses the same font settings as the title, because both texts are created with the same size, toolkit and font. I measure a candidate line by setting it on infoText and reading infoText.width, the counterpart of the height that the class already reads. This changes infoText while measuring, so updateData must compute both strings first and set the real texts last. Setting the text over and over rebuilds glyphs, but it only happens when the box opens or a caller updates it. The wrapping loop also measures only the current line, never the whole message.

The body must not run into the title, which sits a fifth of the background height from the top. It must also stay clear of the buttons along the bottom edge. I give the body half the background height, centred, which leaves a quarter above for the title and a quarter below for the buttons. The number of lines that fit is that height divided by dialogText.LineHeight. For that I keep dialogText as a field instead of a local in onInitialize. I floor the count and never let it drop below one. I also use at least one pixel as the line height, so a zero height cannot cause a division that overflows the int. For width I give both texts eight tenths of the background width, which leaves a margin on each side.

The body is wrapped one paragraph at a time, splitting on '\n'. Line breaks a caller already put in are kept, and an empty paragraph still yields an empty line. Inside a paragraph I walk tokens. A token is either a run of non-space characters below '\u2E80' followed by its spaces, or a single character at or above it followed by its spaces. That bound is where the CJK blocks begin. Above it every character is its own token, so Chinese and Japanese may break anywhere, while Latin words stay whole. I compare candidate widths with trailing spaces trimmed, so a space at the end of a line never pushes a word down. A token that does not fit starts a new line and is tried again there.

If a token does not fit even on an empty line, for example a long address or a file path, I take as many of its characters as fit, always at least one. Those characters become the current line, and the rest of the word is tried again as a fresh token. Every pass of the loop either moves the read position forward or empties the current line before retrying, and a retry on an empty line always moves forward. So the loop cannot get stuck.

When the paragraphs give more lines than fit, I drop the extra lines. I then cut the last kept line back until that line plus "..." fits the width, trimming any spaces that become trailing. The reader can then see the message was cut. The title is meant to be one line, so it is cut the same way only when it is wider than the box. A short title is returned untouched. Empty or null strings pass straight through, as they do now.

The body is placed with pixelsFromCenter in onInitialize, while it still holds the one-character placeholder. Its vertical position probably depends on the size the text had at that moment. If so, a five-line body would start at the centre and hang downward instead of being centred. So updateData centres infoText again after setting its final text, with the same zero offset as onInitialize. I add a short comment next to the placeholder to say the body is centred there and again in updateData.

Here is a short example. Take an error like "Connection failed because the server did not answer in time". Suppose the text area holds about thirty Latin characters. Today infoText gets the whole sentence as one line, which runs past both edges of the box. With the new code it becomes "Connection failed because the" and "server did not answer in time", centred in the box. Now suppose a background 400 pixels high and a line height of 40. Today a twelve-line message covers the title and the buttons. With the new code the body keeps 400 × 0.5 / 40 = 5 lines, and the fifth ends in "...".

For a Chinese message of forty characters with no spaces, the present code again gives one line far wider than the box. Under the new code every character is a token. The line breaks after the last character that still fits within eight tenths of the width, and the rest flows onto the next lines. The connecting box is different. The manager fills it with the localised PLEASEWAIT text and the CONNECTING title, and it has no buttons. That text is short, so it fits on one line and comes out exactly as it does now.

Nothing a caller can see changes, apart from how the text is laid out. updateData keeps its signature and the same button logic. onShow still reads the same four values from UIDialogsManager, and the OK callback, the fade and the slides are untouched. Wrapping needs a generic List, so the file needs the System.Collections.Generic import. itemSprite is left as it is. I also add a sentence to the doc comment on updateData saying that the message is wrapped and may be cut.

A test should check these cases. A long body ends up as lines that are each no wider than the text area, and never more lines than fit, with the last line ending in "..." when text was dropped. A message with its own '\n' keeps those breaks. A CJK string with no spaces wraps instead of staying one line. A word wider than the box is split rather than left overflowing. A short message and a short title come through unchanged. The existing sign-in test, which only checks that this dialog is on screen, should pass as before.

@@ -5,6 +5,7 @@
  * press runs the manager's MessageOKPress callback, after the base hide action.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIDMessage : UIDialog 
 {
@@ -18,6 +19,26 @@
 	private UITextInstance infoText;
 
 	private UISprite itemSprite;
+
+	/// <summary>
+	/// Kept from onInitialize; it holds the message body and gives the line height used to count
+	/// how many body lines fit.
+	/// </summary>
+	private UIText dialogText;
+
+	/// <summary>
+	/// Share of the background width the title and body may use, and share of its height the body
+	/// may use; the rest of the height is left to the title above and the buttons below.
+	/// </summary>
+	private const float TEXT_WIDTH_SHARE = 0.8f;
+	private const float TEXT_HEIGHT_SHARE = 0.5f;
+
+	/// <summary>
+	/// Characters from here up belong to CJK and similar scripts written without spaces, so a line
+	/// may break after any one of them.
+	/// </summary>
+	private const char CJK_START = '\u2E80';
+	private const string ELLIPSIS = "...";
 	
 	/// <summary>
 	/// Set only by OK and cleared on each show and after the callback, so a Cancel press does not
@@ -33,8 +54,9 @@
 	{
 		UIText uiTextPauseMenu = UIManager.Instance.createUIText(UIManager.FontSize.MEDIUM, UIManager.Instance.UIDPauseMenuFntToolkit, Definitions.FNTNOTOSANSCJKSCREGULAR);
 		// A second text object with the same font settings; it holds the message body and supplies
-		// LineHeight for the button labels.
-		UIText dialogText = UIManager.Instance.createUIText(UIManager.FontSize.MEDIUM, UIManager.Instance.UIDPauseMenuFntToolkit, Definitions.FNTNOTOSANSCJKSCREGULAR);
+		// LineHeight for the button labels and for fitting the body. It is kept so updateData can
+		// measure and count lines with it.
+		dialogText = UIManager.Instance.createUIText(UIManager.FontSize.MEDIUM, UIManager.Instance.UIDPauseMenuFntToolkit, Definitions.FNTNOTOSANSCJKSCREGULAR);
 
 		okButton = UIButton.create(this.manager, "mainBtnW.png", "mainBtnW.png", 0, 0, (int)zIndex - 1);
 		Definitions.resizeButton(okButton, ButtonBkgType.mainBtnSm);
@@ -74,6 +96,8 @@
 		infoTitle.color = Definitions.COLORTEXT;
 		infoTitle.pixelsFromTop((int)(background.height * 0.2f));
 
+		// The body is centred here on the placeholder and centred again by updateData once its
+		// real, possibly multi-line, text is set.
 		infoText = dialogText.addTextInstance("0", 0, 0, (int)zIndex - 3);
 		infoText.parentUIObject = background;
 		infoText.color = Definitions.COLORTEXT;
@@ -99,15 +123,22 @@
 
 	/// <summary>
 	/// okBtn decides whether OK is shown. okMode picks a single centred OK instead of an OK-left,
-	/// Cancel-right pair.
+	/// Cancel-right pair. The message is wrapped to the width of the box and cut with an ellipsis
+	/// when it has more lines than fit between the title and the buttons; a title wider than the
+	/// box is cut the same way.
 	/// </summary>
 	public void updateData(string msg, string title, bool okBtn, bool okMode)
 	{
 
 		okButton.HiddenClipped = !okBtn;
 		okButtonText.HiddenClipped = !okBtn;
-		infoText.text = msg;
-		infoTitle.text = title;
+		// Both are measured through infoText, so its final text is set last.
+		string heading = fitLine(title, background.width * TEXT_WIDTH_SHARE);
+		string body = fitBody(msg);
+		infoTitle.text = heading;
+		infoText.text = body;
+		// The body was centred on the one-line placeholder; centre it again on its new size.
+		infoText.pixelsFromCenter(0, 0);
 
 		// Without OK, okMode is forced on, so Cancel hides too. okBtn false gives a box with no
 		// buttons; okBtn true with okMode false gives both buttons.
@@ -123,6 +154,115 @@
 		cancelButton.HiddenClipped = okMode;
 		cancelButtonText.HiddenClipped = okMode;
 	}
+
+	/// <summary>
+	/// Wraps the message to the width of the box, keeping the line breaks already in it, and keeps
+	/// no more lines than fit between the title and the buttons. The last kept line ends in an
+	/// ellipsis when lines are dropped.
+	/// </summary>
+	private string fitBody(string msg)
+	{
+		if(string.IsNullOrEmpty(msg))
+			return msg;
+
+		float maxWidth = background.width * TEXT_WIDTH_SHARE;
+		int maxLines = Mathf.Max(1, Mathf.FloorToInt(background.height * TEXT_HEIGHT_SHARE / Mathf.Max(1f, dialogText.LineHeight)));
+
+		List<string> lines = new List<string>();
+		foreach(string paragraph in msg.Split('\n'))
+			wrapParagraph(paragraph, maxWidth, lines);
+
+		if(lines.Count > maxLines)
+		{
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			lines[maxLines - 1] = cutLine(lines[maxLines - 1], maxWidth);
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Returns a single line unchanged when it fits, otherwise cut to fit with an ellipsis.
+	/// </summary>
+	private string fitLine(string line, float maxWidth)
+	{
+		if(string.IsNullOrEmpty(line) || measure(line) <= maxWidth)
+			return line;
+		return cutLine(line, maxWidth);
+	}
+
+	private string cutLine(string line, float maxWidth)
+	{
+		string kept = line.TrimEnd();
+		while(kept.Length > 0 && measure(kept + ELLIPSIS) > maxWidth)
+			kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+		return kept + ELLIPSIS;
+	}
+
+	/// <summary>
+	/// Appends the lines of one paragraph. Words move whole to the next line, CJK text may break
+	/// after any character, and a word wider than the box is broken where it reaches the edge.
+	/// </summary>
+	private void wrapParagraph(string paragraph, float maxWidth, List<string> lines)
+	{
+		string line = "";
+		int i = 0;
+		while(i < paragraph.Length)
+		{
+			int end = nextBreak(paragraph, i);
+			string token = paragraph.Substring(i, end - i);
+			if(measure((line + token).TrimEnd()) <= maxWidth)
+			{
+				line += token;
+				i = end;
+			}
+			else if(line.Length > 0)
+			{
+				// Start a new line and try the same token again on it.
+				lines.Add(line.TrimEnd());
+				line = "";
+			}
+			else
+			{
+				// The token alone is too wide: keep as many characters as fit, at least one.
+				int cut = i + 1;
+				while(cut < end && measure(paragraph.Substring(i, cut + 1 - i).TrimEnd()) <= maxWidth)
+					cut++;
+				line = paragraph.Substring(i, cut - i);
+				i = cut;
+			}
+		}
+		lines.Add(line.TrimEnd());
+	}
+
+	/// <summary>
+	/// End of the token starting at start: a run of characters up to the next space, or a single
+	/// CJK character, together with the spaces after it.
+	/// </summary>
+	private static int nextBreak(string text, int start)
+	{
+		int end = start + 1;
+		if(text[start] < CJK_START)
+		{
+			while(end < text.Length && text[end] != ' ' && text[end] < CJK_START)
+				end++;
+		}
+		while(end < text.Length && text[end] == ' ')
+			end++;
+		return end;
+	}
+
+	/// <summary>
+	/// Width of text in the body font. It works by setting infoText, so callers set the final text
+	/// after measuring.
+	/// </summary>
+	private float measure(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return 0f;
+		infoText.text = text;
+		return infoText.width;
+	}
 	
 	public override void onShow(bool instant) {
 		okPressed = false;
